Date fields refuse everything but a full date with slashes and a four-digit year. Typing 15/04, 15/04/24, 15-04-2024 or 150424 gets "Invalid Date...", although the open financial year already says which year is meant. That is slow for daily entry.

Text boxes should accept a day and month alone, a two-digit year, dashes, dots or spaces, and digits run together. The box should then show the full dd/MM/yyyy date, keeping any time typed after it. A missing year comes from the financial year. Impossible dates, the financial-year check, time fields and grid cells should behave as they do now.

CheckDate decides what counts as a date. Text without any digit passes as blank, and everything else goes to TryParseExact with a short array of formats. For a date these are dd/MM/yyyy, d/M/yyyy and dd/MM/yyyy followed by a time. Each of them wants slashes and a yyyy year, and an exact parse takes yyyy as four digits. So 15/04, 15/04/24, 15-04-2024 and 150424 all fail, and ValidDate answers with "Invalid Date...".

The program already knows enough to do better. ValidDate compares dates with GlobalVars.FyStartDate and GlobalVars.FyEndDate when lFinYear is set, so the open year is at hand. In a financial year a day and month normally occur once, so making the user type the year adds keystrokes and another chance of a slip without adding information.

The obvious move is to add formats such as dd/MM or dd/MM/yy to the array in CheckDate. I reject it for two reasons. A format without a year makes .NET take the current calendar year, which is wrong for part of every financial year that runs across December. Also, CheckDate only answers yes or no and gives a DateTime. The text in the box would stay 15/04, and whatever reads that text afterwards, probably a data binding, would have to guess the year again.

So accepting a short date and writing it out in full have to happen together. ValidDate is the place for that, because it receives the control as well as the text. CheckDate keeps its strict meaning, which matters because the masked box also calls it directly to see whether its text is blank before putting in the current date. A short date is still not valid there, so it is not mistaken for a blank one.

The new step, CompleteDate, runs only after CheckDate has refused the text. Anything accepted today therefore takes the same path and its text is never touched. The step also returns false at once for a time field, so time entry gets the same answer and message as now.

It also works only when the control is a TextBoxBase. The data grid calls ValidDate too, passing itself as the control and the cell's formatted value as the text. Setting Text on the grid would not change the cell, and returning true would let 15/04 through to the cell's own parsing with no year. Grid cells therefore go on refusing short dates. Completing them would need work in the grid itself, and that is a separate matter.

One pattern describes what a short date looks like. It takes day and month with a slash, dash, dot or space between them and an optional year of two or four digits, or the same parts run together as four, six or eight digits. A separator left at the end is allowed, because a masked box probably returns 15/04/ with blanks after it when the year is not filled in. I use [0-9] and not \d, since \d also matches digits of other scripts, which int.Parse would throw on.

For a missing year, YearInFinYear tries each calendar year from the start of the financial year to its end and takes the first in which the date exists and lies inside the range. Take a year from 01/04/2024 to 31/03/2025. Today 15/04 is refused; with the change the box shows 15/04/2024. For 10/02 the 2024 date lies before the start, so the box shows 10/02/2025, which a rule of simply using the current year could miss.

The last day of February needs care. In that same year 29/02 exists in 2024 but before the start, and does not exist in 2025, so no year fits and the user still gets "Invalid Date...". In a year from 01/04/2023 to 31/03/2024 it becomes 29/02/2024. IsDate checks month and day against DaysInMonth before any DateTime is built, so 31/04 or 15/13 is refused and never throws.

A two-digit year needs a century. Not every date field is held to the financial year, since lFinYear is optional, so an older date must remain possible. FullYear places the two digits between 79 years before and 20 years after the year the financial year starts in. With a start in 2024, 24 gives 2024, 44 gives 2044, 45 gives 1945 and 98 gives 1998. I prefer this to the calendar's built-in two-digit limit, which is fixed and not tied to the year being worked in.

A time typed after the date is carried over as it stands, and the completed text goes back through CheckDate before the box is changed. So 15/04 10:30 becomes 15/04/2024 10:30, which fits an existing format, while 15/04 9:30 is refused just as 15/04/2024 9:30 is today, because HH and hh want two digits. Using CheckDate as the final judge means the new step cannot put text in the box that the old rules would reject.

The financial-year comparison follows completion and uses the completed value. Typing 15/04/23 in a field with lFinYear, in the 2024 to 2025 year, gives 15/04/2023 and then the existing message that the date must be within the financial year. The box already shows the full date at that point, which makes the message easier to understand. If no financial year is set, FyStartDate is probably DateTime.MinValue; CompleteDate then declines, and the text is refused as before.

The completed date, the formats in CheckDate and the financial-year message all have to agree on dd/MM/yyyy. Since I am adding another place that writes it, I keep it in one constant, cDateFormat. The accepted formats and the message text come out exactly the same. The comments on the class, on CheckDate and on ValidDate also need to say where completion happens, because ValidDate now changes the control's text and a caller should know that.

A test should pin down 15/04 and 10/02 on either side of the new calendar year, 29/02 in a year that has it and one that does not, and 150424 and 15-04-2024 both ending as 15/04/2024. It should check that 31/04 and 2024 are refused with the box's text untouched, the latter because it reads as day 20 of month 24. It should also confirm that a full date leaves Text alone and that a control which is not a text box still refuses 15/04. How the masked box reports an unfilled year is worth trying on Mono as well as on .NET.

@@ -7,9 +7,21 @@
 
 namespace Liabrary
 {
-    /// <summary>What the lookup controls share: reading their list, checking typed values, opening the master screen.</summary>
+    /// <summary>What the lookup controls share: reading their list, checking typed values, completing short dates, opening the master screen.</summary>
     internal static class ZalverioList
     {
+        /// <summary>How a date is written in the fields and in the messages.</summary>
+        private const string cDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// A date as typed in short: day and month parted by / - . or a space, with a year of two or four digits or none (a masked box
+        /// leaves the last / standing), or the digits run together (1504, 150424, 15042024); a time may follow.
+        /// </summary>
+        private const string cShortDate =
+            @"^(?:(?<day>[0-9]{1,2})(?:\s*[/.-]\s*|\s+)(?<month>[0-9]{1,2})(?:(?:\s*[/.-]\s*|\s+)(?<year>[0-9]{4}|[0-9]{2})?)?" +
+            @"|(?<day>[0-9]{2})(?<month>[0-9]{2})(?<year>[0-9]{4}|[0-9]{2})?)" +
+            @"(?<time>\s+[0-9]{1,2}:[0-9]{2}(?:\s*[AP]M)?)?$";
+
         /// <summary>
         /// Raises a box's Validating as .NET does. Mono's data binding sets Cancel to whether it wrote the value, clearing a refusal
         /// of the screen's handler (a sale order's date out of the year went on, the focus left the box), so the binding waits while
@@ -158,31 +170,105 @@
             e.Handled = true;
         }
 
-        /// <summary>The date (dd/MM/yyyy) or time (hh:mm AM) in text; false when the text holds one that is not valid. Blank is valid.</summary>
+        /// <summary>
+        /// The date (dd/MM/yyyy) or time (hh:mm AM) in text; false when the text holds one that is not valid. Blank is valid.
+        /// A short date is not valid here: CompleteDate writes it in full first.
+        /// </summary>
         internal static bool CheckDate(string cText, enumDataType dataType, out DateTime dValue)
         {
             dValue = DateTime.MinValue;
             if (!Regex.IsMatch(cText.Tostring(), "[0-9]"))
                 return true;
-            string[] aFormats = dataType == enumDataType.Time ? new[] { "hh:mm tt", "h:mm tt", "HH:mm", "H:mm" } : new[] { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy hh:mm tt" };
+            string[] aFormats = dataType == enumDataType.Time
+                ? new[] { "hh:mm tt", "h:mm tt", "HH:mm", "H:mm" }
+                : new[] { cDateFormat, "d/M/yyyy", cDateFormat + " HH:mm", cDateFormat + " hh:mm tt" };
             return DateTime.TryParseExact(cText.Trim(), aFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dValue);
         }
 
-        /// <summary>Checks a typed date or time, and with lFinYear that a date falls in the financial year; tells the user when not.</summary>
+        /// <summary>
+        /// Writes a date typed in short into its text box in full, a time after it kept as typed; false, with the box left alone, when
+        /// the text is no such date. Only for text boxes: a grid's cell cannot be rewritten from here, so it still needs the full date.
+        /// </summary>
+        private static bool CompleteDate(Control control, string cText, enumDataType dataType, out DateTime dValue)
+        {
+            dValue = DateTime.MinValue;
+            // Without a financial year there is nothing to take the year from.
+            if (!(control is TextBoxBase) || dataType == enumDataType.Time || GlobalVars.FyStartDate == DateTime.MinValue)
+                return false;
+            Match match = Regex.Match(cText.Trim(), cShortDate, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return false;
+            int nDay = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+            int nMonth = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            string cYear = match.Groups["year"].Value;
+            int nYear = cYear == "" ? YearInFinYear(nDay, nMonth) : FullYear(cYear);
+            if (!IsDate(nDay, nMonth, nYear))
+                return false;
+            string cFull = new DateTime(nYear, nMonth, nDay).ToString(cDateFormat, CultureInfo.InvariantCulture);
+            if (match.Groups["time"].Success)
+                cFull += " " + match.Groups["time"].Value.Trim();
+            if (!CheckDate(cFull, dataType, out dValue))
+                return false;
+            control.Text = cFull;
+            return true;
+        }
+
+        /// <summary>The year in which a day and month fall in the financial year; 0 when they do not (29/02 without a leap year).</summary>
+        private static int YearInFinYear(int nDay, int nMonth)
+        {
+            for (int nYear = GlobalVars.FyStartDate.Year; nYear <= GlobalVars.FyEndDate.Year; nYear++)
+            {
+                if (!IsDate(nDay, nMonth, nYear))
+                    continue;
+                DateTime dDate = new DateTime(nYear, nMonth, nDay);
+                if (dDate >= GlobalVars.FyStartDate.Date && dDate <= GlobalVars.FyEndDate.Date)
+                    return nYear;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A typed year in full: four digits as they are, two digits as the year from 79 before to 20 after the one the financial
+        /// year starts in, so that older dates can be typed short too.
+        /// </summary>
+        private static int FullYear(string cYear)
+        {
+            int nYear = int.Parse(cYear, CultureInfo.InvariantCulture);
+            if (cYear.Length > 2)
+                return nYear;
+            int nStart = GlobalVars.FyStartDate.Year;
+            nYear += nStart - nStart % 100;
+            if (nYear > nStart + 20)
+                nYear -= 100;
+            else if (nYear <= nStart - 80)
+                nYear += 100;
+            return nYear;
+        }
+
+        /// <summary>Whether the calendar has this day.</summary>
+        private static bool IsDate(int nDay, int nMonth, int nYear)
+        {
+            return nYear >= 1 && nYear <= 9999 && nMonth >= 1 && nMonth <= 12 && nDay >= 1 && nDay <= DateTime.DaysInMonth(nYear, nMonth);
+        }
+
+        /// <summary>
+        /// Checks a typed date or time, and with lFinYear that a date falls in the financial year; tells the user when not.
+        /// A date typed in short into a text box is written there in full and then checked as such.
+        /// </summary>
         internal static bool ValidDate(Control control, string cText, enumDataType dataType, bool lFinYear)
         {
             if (dataType != enumDataType.Date && dataType != enumDataType.DateTime && dataType != enumDataType.Time)
                 return true;
             DateTime dValue;
-            if (!CheckDate(cText, dataType, out dValue))
+            if (!CheckDate(cText, dataType, out dValue) && !CompleteDate(control, cText, dataType, out dValue))
             {
                 MessageBox.Show(control.FindForm(), dataType == enumDataType.Time ? "Invalid Time..." : "Invalid Date...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             if (lFinYear && dataType != enumDataType.Time && dValue != DateTime.MinValue && (dValue.Date < GlobalVars.FyStartDate.Date || dValue.Date > GlobalVars.FyEndDate.Date))
             {
-                MessageBox.Show(control.FindForm(), "Date must be within the financial year " + GlobalVars.FyStartDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " to " +
-                    GlobalVars.FyEndDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(control.FindForm(), "Date must be within the financial year " + GlobalVars.FyStartDate.ToString(cDateFormat, CultureInfo.InvariantCulture) + " to " +
+                    GlobalVars.FyEndDate.ToString(cDateFormat, CultureInfo.InvariantCulture) + "...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
